Two settings do not survive a restart. FtpBlockSize can be read and set, and the session manager sizes transfer buffers from it, but it is never written to the settings file or read back, so every start returns it to 6. The language is written under LANGUAGE_PACK on every save, but it is never read back, and the class has no way to change it. Both should round-trip through the settings file. A stored block size that is not a positive number should be ignored rather than used.

The settings class stores each value as a key/value row in a DataTable that is written out as XML. _InsertDataBase pushes every field into the table through _AddFieldValue. _SetReadXML does the opposite: it looks up each key with Rows.Find and copies the value into its field. For a setting to survive a restart it needs both halves. Two settings are missing one half.

The first is m_ftpBlockSize. It starts at 6 and FtpBlockSize exposes it with a getter and a setter. Neither _InsertDataBase nor _SetReadXML mentions it. The session manager computes its buffer as DEFAULT_BLOCK_SIZE * sysConfig.FtpBlockSize, so the value does matter, but any change made at run time is gone on the next start.

The second is m_useLanguage. _InsertDataBase writes it under ENVIRMENTKEY.LANGUAGE_PACK with m_useLanguage.ToString(). _SetReadXML never looks that key up, and the `language` property has only a getter. The row is written and then ignored, and nothing can set the field, so it always keeps its default value.

For the language I add a setter to `language` and keep its getter and lowercase name, since other code may read it. In _SetReadXML I add a lookup of LANGUAGE_PACK. I put it right after the anonymous password block, the same position the key has in _InsertDataBase.

To convert the text back, I first check Enum.IsDefined(typeof(LANGUAGEPACK), dataValue) and only then call Enum.Parse. With a string argument, IsDefined matches declared names only. A hand-edited number or unknown word therefore leaves the current language unchanged, and the load does not throw. An empty string also returns false rather than throwing. An undefined enum value would be saved by ToString() as digits, and on load it is also just skipped. This is stricter than the OVERLAPMODE handling, which uses Enum.ToObject and accepts out-of-range numbers. I do not want to repeat that weakness for a newly read key.

The block size has no ENVIRMENTKEY member, and that enum lives outside this class. Rather than depend on adding a member there, I keep the row key as a private const string FTP_BLOCK_SIZE_KEY with the text "FTP_BLOCK_SIZE". _AddFieldValue and Rows.Find both take plain strings, so this works the same way as the enum-derived keys. The text must never change once files carry it, and the comment on the constant says so.

Older files have no such row. Rows.Find returns null and the field keeps 6, just as every other missing key keeps its default. Older builds reading a newer file never look the key up, so the extra row does not affect them.

For parsing the block size I deliberately do not copy the int.Parse pattern used for the counts. With int.Parse, bad text throws, the load is cut short, and the keys after it keep their defaults. A block size of zero or less is also worse than a wrong count: multiplied into the buffer size it leaves the session with no usable buffer. So I use int.TryParse and accept the value only when it is greater than zero; otherwise I keep the current value.

I place the block size lookup right after the overlap-mode block, mirroring where I save it. The IMAGEHOST_FTP_PORT block still comes last. Its comment says bad text there throws "after every other key has already been applied", and that stays true because neither new block comes after it. Neither new block can throw, so the partial-load behaviour described on LoadEnvirmentConfig is unchanged for the existing keys.

On the save side, _InsertDataBase gains one _AddFieldValue(FTP_BLOCK_SIZE_KEY, m_ftpBlockSize.ToString()) call after the overlap mode. The existing LANGUAGE_PACK write stays as it is, with a comment noting that it is now read back by name.

I leave the FtpBlockSize setter without a range check. Nothing in the program sets it today, and changing what a setter accepts is beyond what is asked. A non-positive value set in memory is saved as its digits and then ignored on the next load, which leaves 6 if nothing else changed it. I note that on the field.

Some comments need mending. The summary on _InsertDataBase says every field is written "under its ENVIRMENTKEY name", which is no longer true for the block size. The file header says which keys are stored and how, so it gains a sentence about the block size key and the name-based language value. The FtpBlockSize property comment now says the value is persisted and how a bad stored value is treated.

Two examples. A file containing a row FTP_BLOCK_SIZE = "12": today nothing looks that key up and FtpBlockSize stays 6; after the change it loads as 12, and the next save writes "12" again. If the row holds "0" or "abc", TryParse fails or the value is not positive, FtpBlockSize stays 6, and the rest of the load carries on. A file whose LANGUAGE_PACK row holds a defined name: today `language` reports the default whatever the row says; after the change it reports that name's value. A row holding "7" or misspelled text leaves the default.

A test should pin these cases down. Set FtpBlockSize to 12, save, load into a fresh instance, and expect 12. Write "0", "-3" and "abc" under FTP_BLOCK_SIZE, load, and expect the default 6 with later keys such as LAST_SITE still applied. Set `language` to a defined member, save, reload, and get the same member back. Write an undefined string under LANGUAGE_PACK and expect the default without an exception. Finally, load a file with no FTP_BLOCK_SIZE row and confirm the block size stays at its default.

@@ -5,7 +5,9 @@
  * setting is found by its key. LoadEnvirmentConfig reads the XML into that table and copies each
  * known key into its field, leaving defaults for missing keys. SaveEnvirmentConfig first writes
  * every field back into the table, inserting or updating rows, and then rewrites the whole file.
- * Flags and modes are stored as fixed word tokens, numbers as decimal text.
+ * Flags and modes are stored as fixed word tokens, numbers as decimal text. The FTP block size is
+ * kept under its own FTP_BLOCK_SIZE key, which is not an ENVIRMENTFIELD/ENVIRMENTKEY member, and
+ * the language is stored and read back by its LANGUAGEPACK name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,22 @@
         private string m_asciiTypeList = ".C/.CGI/.CPP/.CAP/.H/.HTM/.HTML/.PL/.PH/.PHP/.PHP3/.PHTML/.PY/.SQL/.TXT"; //< ascii 파일 리스트
         private string m_anonymousPass = string.Empty;//< Anonymous접속시, 사용되는 비밀번호
         private OVERLAPMODE m_overlapMode = OVERLAPMODE.SHOW_DIALOG;//< 파일전송시 파일 중복 선택 옵션
+        /// <summary>
+        /// Multiplier of the session's base block size. Saved under FTP_BLOCK_SIZE_KEY and only
+        /// taken back on load when it parses to a number above zero; anything else keeps the
+        /// current value.
+        /// </summary>
         private int m_ftpBlockSize = 6;           //< FTP File 전송시, Buffer 크기
+        /// <summary>
+        /// Saved under LANGUAGE_PACK as the enum name and read back only when that name is defined
+        /// in LANGUAGEPACK.
+        /// </summary>
         private LANGUAGEPACK m_useLanguage;
+        /// <summary>
+        /// Row key for the block size. It is not an ENVIRMENTKEY member, so the text lives here and
+        /// must not change once settings files have been written with it.
+        /// </summary>
+        private const string FTP_BLOCK_SIZE_KEY = "FTP_BLOCK_SIZE";
         /// <summary>
         /// Key/value table in memory; a save copies all fields into it and writes it out whole.
         /// </summary>
@@ -305,6 +321,8 @@
 
         /// <summary>
         /// Ftp Source나, Result 버퍼 크기
+        /// Saved with the other settings; a stored value that is not a positive number is ignored
+        /// on load.
         /// </summary>
         public int FtpBlockSize
         {
@@ -324,6 +342,7 @@
         public LANGUAGEPACK language
         {
             get { return m_useLanguage; }
+            set { m_useLanguage = value; }
         }
 
 
@@ -556,12 +575,39 @@
                 m_overlapMode = (OVERLAPMODE)Enum.ToObject(typeof(OVERLAPMODE), int.Parse(dataValue));
             }
 
+            // FTP Block Size
+            dataRow = m_envDatabase.Rows.Find(FTP_BLOCK_SIZE_KEY);
+            if (dataRow != null)
+            {
+                dataValue = dataRow[ENVIRMENTFIELD.FIELD_VALUE.ToString()].ToString();
+                // Unlike the counts above, bad or non-positive text is skipped instead of thrown,
+                // since the size multiplies the session buffer and zero would leave no buffer.
+                int blockSize;
+                if (int.TryParse(dataValue, out blockSize) && blockSize > 0)
+                {
+                    m_ftpBlockSize = blockSize;
+                }
+            }
+
 
             // FTP Anonymous 상태시 패스워드
             dataRow = m_envDatabase.Rows.Find(ENVIRMENTKEY.FTP_ANONYMOUS_PASS.ToString());
             if (dataRow != null)
             {
                 m_anonymousPass = dataRow[ENVIRMENTFIELD.FIELD_VALUE.ToString()].ToString();
+            }
+
+            // 사용언어 설정
+            dataRow = m_envDatabase.Rows.Find(ENVIRMENTKEY.LANGUAGE_PACK.ToString());
+            if (dataRow != null)
+            {
+                dataValue = dataRow[ENVIRMENTFIELD.FIELD_VALUE.ToString()].ToString();
+                // The name written by _InsertDataBase is matched exactly; a number or unknown name
+                // leaves the current language, so the text cannot select an undefined pack.
+                if (Enum.IsDefined(typeof(LANGUAGEPACK), dataValue))
+                {
+                    m_useLanguage = (LANGUAGEPACK)Enum.Parse(typeof(LANGUAGEPACK), dataValue);
+                }
             }
 
 
@@ -589,8 +635,9 @@
 
 
         /// <summary>
-        /// Writes each field as text under its ENVIRMENTKEY name through _AddFieldValue, so new
-        /// keys are added and existing rows updated in place.
+        /// Writes each field as text under its ENVIRMENTKEY name (the block size under
+        /// FTP_BLOCK_SIZE_KEY) through _AddFieldValue, so new keys are added and existing rows
+        /// updated in place.
         /// </summary>
         private void _InsertDataBase()
         {
@@ -657,10 +704,13 @@
             // FTP Overlap Mode
             _AddFieldValue(ENVIRMENTKEY.EXISTS_FILE_WORK.ToString(), ((int)m_overlapMode).ToString());
 
+            // FTP Block Size
+            _AddFieldValue(FTP_BLOCK_SIZE_KEY, m_ftpBlockSize.ToString());
+
             // FTP Anonymous 인 경우, Password
             _AddFieldValue(ENVIRMENTKEY.FTP_ANONYMOUS_PASS.ToString(), m_anonymousPass);
 
-            // 사용언어 설정
+            // 사용언어 설정 (read back by name in _SetReadXML)
             _AddFieldValue(ENVIRMENTKEY.LANGUAGE_PACK.ToString(), m_useLanguage.ToString());
 
             // 최종접속했던 Site 정보
